Interaction sounds from the combo table can only be played as flat 2D audio. An interaction happening somewhere in the world, such as chopping or crafting at a particular spot, cannot use its combo sound at that point. Callers would have to copy the primary/secondary/None lookup themselves. Combo sounds should also be playable at a world position, with the same lookup rules and the same true/false result.

Today `PlayComboAudio(primary, secondary)` takes the first combo whose `Type` equals `primary`. It then takes the entry for `secondary`, or the None entry if there is no such entry, and hands the clip to `PlaySound`. That always goes through the shared 2D source. The class already has `PlaySoundAtPosition`, which moves `_3dAudio` to a point and plays a one-shot there. The only gap is that the combo lookup is tied to the 2D call. A caller with a world position and an `InteractiveType` pair has no way to reach the table's clip except by walking `Combos` itself and repeating every rule: the exact-match preference, the None fallback only when the secondary entry is absent, and no fallback when the entry exists but has no clip.

I want that lookup to stay in one place, so I am not copying the method into a positional twin. The existing body becomes a private overload that also takes a `Vector3?` position. The current public two-argument method calls it with null. Two new public `PlayComboAudioAtPosition` methods, one with only a primary type and one with primary and secondary, pass a real position. At the two points where a clip is actually played, a small helper picks `PlaySoundAtPosition` when a position is present and `PlaySound` otherwise. I considered an optional `Vector3?` parameter on the public method instead. That changes the signature that existing callers and mod code compile against, and a null default for a position reads poorly. Separate named methods keep the current API exactly as it is.

Existing calls behave as before. A null position routes to `PlaySound(clip)` at its default volume of 1, as the body does now, and the return values do not change. The comment about when true is returned mentions only `PlaySound`, so I reword it to cover the positional path too. Private and public overloads differ in arity, so the internal call with `null` resolves to the private method without ambiguity.

Take a combo for `TOOLS_AXE` whose None entry holds "swing" and whose `CRAFTING_ROCK` entry holds "rock". Today the only option is `PlayComboAudio(TOOLS_AXE, CRAFTING_ROCK)`, which plays "rock" on `_2dAudio` and returns true. With the new methods, `PlayComboAudioAtPosition(TOOLS_AXE, CRAFTING_ROCK, (10, 0, 5))` moves `_3dAudio` to (10, 0, 5), plays "rock" there and returns true. `PlayComboAudioAtPosition(TOOLS_AXE, (10, 0, 5))` plays "swing" at that point. A `CRAFTING_STICK` entry with no clip still returns false on both paths and does not fall back to "swing".

Tests should check that the positional methods follow the same lookup rules as the 2D one: exact match, None fallback, the unassigned-clip false, and false for an unknown primary. They should also check that a successful call leaves `_3dAudio` at the requested position. The existing 2D cases should pass unchanged.

@@ -151,6 +151,30 @@
 
         public bool PlayComboAudio(InteractiveType primary, InteractiveType secondary)
         {
+            return PlayComboAudio(primary, secondary, null);
+        }
+
+        public bool PlayComboAudioAtPosition(InteractiveType primary, Vector3 position)
+        {
+            return PlayComboAudio(primary, InteractiveType.None, position);
+        }
+
+        public bool PlayComboAudioAtPosition(InteractiveType primary, InteractiveType secondary, Vector3 position)
+        {
+            return PlayComboAudio(primary, secondary, position);
+        }
+
+        private void PlayComboClip(AudioClip clip, Vector3? position)
+        {
+            // With a position the clip goes through the 3D source, otherwise through the 2D one.
+            if (position.HasValue)
+                PlaySoundAtPosition(clip, position.Value);
+            else
+                PlaySound(clip);
+        }
+
+        private bool PlayComboAudio(InteractiveType primary, InteractiveType secondary, Vector3? position)
+        {
             // Only the first combo whose Type equals primary is used; if none matches, nothing
             // plays and false is returned.
             var combo = _combos.Slinq().FirstOrDefault(c => c.Type == primary);
@@ -165,7 +189,7 @@
                     // in that case the method returns false without trying the None fallback.
                     if (typeCombo.Value)
                     {
-                        PlaySound(typeCombo.Value);
+                        PlayComboClip(typeCombo.Value, position);
                         return true;
                     }
                 }
@@ -176,14 +200,14 @@
                     {
                         if (emptyCombo.Value)
                         {
-                            PlaySound(emptyCombo.Value);
+                            PlayComboClip(emptyCombo.Value, position);
                             return true;
                         }
                     }
                 }
             }
 
-            // True is returned only when a clip was actually passed to PlaySound.
+            // True is returned only when a clip was actually passed to PlaySound or PlaySoundAtPosition.
             return false;
         }
 
